Removing an object should also remove every object whose link requires it to go with its target, but today that depends on the order of objects in the model. An owner further along a chain of such links can survive, pointing at a destroyed object, and links that should be cleared can be left set. Removal must follow the chain to its end, handle each object once, and leave alone a protected child that the request already spares. getObjectsLinkPropertyLinks must report the same owners, without descendants or repeats of objects already in the caller's list.

The weak spot is breakLinkPropertyLinks. It walks _objects once, from first to last, and tests each link value against removingObjects while that same list is growing. An owner is noticed only if its target is already in the list when the walk reaches the owner. Whether a chain of links is followed therefore depends on where its members sit in the model, which is nothing a user chose or can see.

Take a model holding A, B and C in that order, where A links to B, B links to C, and both links have isRemoveOwnerWithLinkedObject set. I ask to remove C. The walk looks at A first, finds that B is not in the list, and moves on. It then looks at B, finds C, and appends B. The list ends as C, B. A stays in the model with a link to an object that is about to be destroyed. If the model held B before A, the same request would catch all three.

The clearing branch has the same flaw. Suppose K is first in the model and has a link to B marked IsRemoveLinkedObject but not isRemoveOwnerWithLinkedObject. When the walk reaches K, B has not been pulled in yet, so the link is left set. B is appended a moment later and nobody returns to K. The cause is that one loop both decides what goes and acts on the decision before it is final.

The list also collects repeats. If P and Q are both requested and P links to Q with the owner flag set, P is appended again although it is already there, and src.getAllChilds puts its descendants in again too. The comment on removeObjects says every object gets beforeRemove with the full list, so a repeated object probably gets that callback twice. The Contains check near the end protects only Destroy.

That second gathering has a less obvious effect. GetRemovingObjects can take a child that must not be deleted out of childs, so the request spares it. If its parent then matches through a link of its own, getAllChilds adds the child straight back and the earlier decision is lost. I want objects of the original request to be left as the request settled them.

So I separate the two jobs. First the set is completed, and only then are links into it cleared. addLinkOwners reads all links that demand their owner's removal into owner and target pairs, in model order, and goes over the pairs until a pass finds no new owner. Each new owner joins the set with its descendants, so a link into one of those descendants is followed as well. breakLinkPropertyLinks then does only what its name says, against a set that no longer changes.

For A, B and C the pairs are A to B and B to C. The first pass skips A and takes B, the second takes A, and the third finds nothing and ends the loop. The result is C, B, A. For K, the clearing step now runs with B already in the set, so the link is set to null, with change notification switched off around it as it is today.

The alternative I consider is a map from each target to its owners with a work queue. It would visit less, but owners would come out grouped by target instead of in model order. The order reaches beforeRemove and the destroy loop, and I do not want to disturb it where a single pass already finds everything. Repeating over the pairs keeps that order for owners found in the first pass, and properties are read once for the pairs, not once per pass.

Termination is simple. A pass repeats only if owners.add accepted something, and an owner is accepted once, so there can be at most one more pass than there are owners. Cycles are covered by this: if A links to B and B links to A, removing A takes B, and the link from A is skipped because A belongs to the request.

Membership goes into a small private class that holds an ordered list beside a HashSet. The repeated passes make linear Contains calls less attractive, and the same class lets GetRemovingObjects drop its hand-written duplicate checks while still returning a plain List. Both List.Contains and HashSet use the default comparer, but the set also relies on GetHashCode. An IObject implementation that overrides Equals alone would behave differently; that is unlikely, but it still has to be checked.

getObjectsLinkPropertyLinks needs care because a caller hands it a list and gets that same list back extended. It keeps the signature and still appends only owners, not their descendants. Internally the descendants do count, since an owner linked to one of them would really be removed. Owners already in the caller's list are no longer appended a second time. The method now also holds the lock on _objects while it reads the links; from removeObjects that lock is simply re-entered.

One thing I deliberately leave as it is: an owner pulled in by a link goes even if it is not deletable, and so do its descendants. That is how breakLinkPropertyLinks treats direct owners now. Sparing such an owner would leave it holding a link to a destroyed object, which is exactly the state I am trying to get rid of. Changing the rule would be a separate decision.

In removeObjects the rest keeps working on one list object, now taken from the set, because beforeRemove receives that list and might alter it. For the same reason I keep the Contains check before Destroy, but its comment has to change, since link owners are no longer a source of repeats. The comment on the order of steps and the one at the top of the class need to say that chains are followed. CTransactionModel derives from this class, and the methods it can call keep their signatures.

Tests should pin the chain in both model orders and expect A, B and C gone each time. They should check that K's link is null after C is removed, that beforeRemove runs once on P when P and Q are requested together, and that a spared child of P is still in the model afterwards. For the preview, passing a list with only C should give C, B, A with every link untouched, and an owner reached only through another owner's descendant should appear while that descendant does not. A two-object cycle is worth a case too, to prove that the loop ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's objects in a list guarded by a lock on that list, with lookups by id, name,
  * type and predicate. Adding assigns a unique name and a per-type numeric id. Removal widens the
- * request to dependent children and link owners, runs removal callbacks, detaches parents and
+ * request to dependent children and to link owners, following chains of links to their end, then
+ * clears links into the removed set, runs removal callbacks, detaches parents and
  * destroys the objects. After loading, restorePointers resolves references through a temporary id
  * cache and executeAfterLoad runs each object's hook. Adding, removing and clearing publish
  * IsModelChanged on ParameterBus, and a one-shot timer triggers periodic auto-save on the main
@@ -117,10 +118,58 @@
         }
 
         /// <summary>
+        /// Objects picked for one removal, each held once and in the order they were picked. Nulls
+        /// are ignored.
+        /// </summary>
+        private class CRemovingSet
+        {
+            private readonly List<IObject> _list = new List<IObject>();
+            private readonly HashSet<IObject> _members = new HashSet<IObject>();
+
+            public CRemovingSet()
+            {
+            }
+
+            public CRemovingSet(IEnumerable<IObject> objects)
+            {
+                addRange(objects);
+            }
+
+            public List<IObject> Objects
+            {
+                get { return _list; }
+            }
+
+            public bool contains(IObject obj)
+            {
+                return obj != null && _members.Contains(obj);
+            }
+
+            /// <summary>
+            /// Returns true only if the object was not in the set yet.
+            /// </summary>
+            public bool add(IObject obj)
+            {
+                if (obj == null || !_members.Add(obj))
+                    return false;
+
+                _list.Add(obj);
+                return true;
+            }
+
+            public void addRange(IEnumerable<IObject> objects)
+            {
+                foreach (IObject obj in objects)
+                    add(obj);
+            }
+        }
+
+        /// <summary>
         /// Возвращает список объектов, которые удаляет (может удалить) пользователь, вместе с зависимыми объектами, удаляемыми с ними
         /// 
         /// Внимание: в местах вызова результат может не совпадать с результатом removeObjects,
-        ///       например, из-за сброса idCache
+        ///       например, из-за сброса idCache; владельцев ссылок здесь нет,
+        ///       их сообщает getObjectsLinkPropertyLinks
         /// </summary>
         /// <param name="objects"></param>
         /// <returns></returns>
@@ -128,7 +177,7 @@
         {
             // Requested objects that are null, not in the model or not deletable are skipped; each
             // of the rest is added once, together with all its descendants.
-            List<IObject> removingObjects = new List<IObject>();
+            CRemovingSet removingObjects = new CRemovingSet();
             for (int i = 0; i < objects.Count; ++i)
             {
                 IObject obj = objects[i];
@@ -141,8 +190,7 @@
                 if (!obj.isCanBeDeleted())
                     continue;
 
-                if (!removingObjects.Contains(obj))
-                    removingObjects.Add(obj);
+                removingObjects.add(obj);
 
                 List<IObject> childs = new List<IObject>();
                 obj.getAllChilds(childs);
@@ -165,23 +213,22 @@
 
                         if (parent != null)
                         {
+                            // addLinkOwners does not gather the children of requested objects
+                            // again, so obj's own links cannot bring this child back.
                             childs.Remove(child);
                         }
                     }
                 }
 
-                childs.ForEach(o =>
-                {
-                    if (!removingObjects.Contains(o))
-                        removingObjects.Add(o);
-                });
-            }
-            return removingObjects;
-        }
-
-        /// <summary>
-        /// The order matters. The set is widened by link owners before anything changes, and ids
-        /// leave the cache. Every object then gets beforeRemove with the full list while parent
+                removingObjects.addRange(childs);
+            }
+            return removingObjects.Objects;
+        }
+
+        /// <summary>
+        /// The order matters. The set is completed with link owners before anything changes. Only
+        /// then are links into it cleared, so none is missed, and ids leave the cache. Every
+        /// object then gets beforeRemove with the full list while parent
         /// links still exist. Only after that are parents detached and objects destroyed and
         /// removed.
         /// </summary>
@@ -192,8 +239,11 @@
 
             lock (_objects)
             {
-                List<IObject> removingObjects = GetRemovingObjects(objects);
-                breakLinkPropertyLinks(removingObjects);
+                CRemovingSet removingSet = new CRemovingSet(GetRemovingObjects(objects));
+                addLinkOwners(removingSet);
+                breakLinkPropertyLinks(removingSet);
+
+                List<IObject> removingObjects = removingSet.Objects;
 
                 for (int i = 0; i < removingObjects.Count; ++i)
                 {
@@ -216,8 +266,9 @@
                 for (int i = 0; i < removingObjects.Count; ++i)
                 {
                     IObject obj = removingObjects[i];
-                    // The list can hold the same object twice after link owners are added, but the
-                    // Contains check destroys each object once.
+                    // The set holds each object once, but beforeRemove is handed this very list and
+                    // may alter it, so the Contains check still makes sure that each object is
+                    // destroyed once.
                     if (_objects.Contains(obj))
                     {
                         obj.Destroy();
@@ -230,15 +281,88 @@
         }
 
         /// <summary>
-        /// Scans every property of every object for CLinkProperty values that point into the
-        /// removal list. An owner whose link demands removal is appended with its descendants.
-        /// Otherwise, if the link is marked IsRemoveLinkedObject, the link is cleared with change
-        /// notification off. With onlyCollectOwners, only owners are appended and no link is
-        /// cleared.
-        /// </summary>
-        private void breakLinkPropertyLinks(List<IObject> removingObjects, bool onlyCollectOwners = false)
-        {
-            if (removingObjects.Count == 0)
+        /// Lists the links that demand their owner's removal together with the linked object, in
+        /// model order. Key is the owner, Value is the linked object.
+        /// </summary>
+        private List<KeyValuePair<IObject, IObject>> getOwnerRemovalLinks()
+        {
+            List<KeyValuePair<IObject, IObject>> links = new List<KeyValuePair<IObject, IObject>>();
+
+            lock (_objects)
+            {
+                for (int i = 0; i < _objects.Count; ++i)
+                {
+                    IObject src = _objects[i];
+                    if (src == null)
+                        continue;
+
+                    foreach (IProperty iprop in src.getProperties())
+                    {
+                        CLinkProperty prop = iprop as CLinkProperty;
+                        if (prop == null || !prop.isRemoveOwnerWithLinkedObject)
+                            continue;
+
+                        IObject target = prop.getValue();
+                        if (target != null)
+                            links.Add(new KeyValuePair<IObject, IObject>(src, target));
+                    }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Widens the set by the owners of links that demand removal, each with its descendants,
+        /// until no further owner is found. If A links to B and B links to C, removing C takes B
+        /// and A, wherever they stand in the model. Objects that were in the set from the start are
+        /// left as they are. Returns the owners found, without descendants.
+        /// </summary>
+        private List<IObject> addLinkOwners(CRemovingSet removingSet)
+        {
+            CRemovingSet owners = new CRemovingSet();
+            if (removingSet.Objects.Count == 0)
+                return owners.Objects;
+
+            CRemovingSet requested = new CRemovingSet(removingSet.Objects);
+            List<KeyValuePair<IObject, IObject>> links = getOwnerRemovalLinks();
+
+            bool isExtended;
+            do
+            {
+                isExtended = false;
+
+                foreach (KeyValuePair<IObject, IObject> link in links)
+                {
+                    IObject owner = link.Key;
+                    if (!removingSet.contains(link.Value) || requested.contains(owner))
+                        continue;
+
+                    // An owner is handled once, so the passes come to an end even for link cycles.
+                    if (!owners.add(owner))
+                        continue;
+
+                    List<IObject> childs = new List<IObject>();
+                    owner.getAllChilds(childs);
+
+                    removingSet.add(owner);
+                    removingSet.addRange(childs);
+                    isExtended = true;
+                }
+            }
+            while (isExtended);
+
+            return owners.Objects;
+        }
+
+        /// <summary>
+        /// Clears links marked IsRemoveLinkedObject that point into the removal set, with change
+        /// notification off. The set must be complete by now. Links that demand their owner's
+        /// removal are not touched, because their owners are in the set themselves.
+        /// </summary>
+        private void breakLinkPropertyLinks(CRemovingSet removingSet)
+        {
+            if (removingSet.Objects.Count == 0)
                 return;
 
             for (int i = 0; i < _objects.Count; ++i)
@@ -249,37 +373,28 @@
 
                 foreach (IProperty iprop in src.getProperties())
                 {
-                    if (!(iprop is CLinkProperty))
+                    CLinkProperty prop = iprop as CLinkProperty;
+                    if (prop == null || prop.isRemoveOwnerWithLinkedObject || !prop.IsRemoveLinkedObject)
                         continue;
 
-                    CLinkProperty prop = iprop as CLinkProperty;
-                    var lobj = prop.getValue();
-                    if (removingObjects.Contains(lobj))
+                    if (removingSet.contains(prop.getValue()))
                     {
-                        if (prop.isRemoveOwnerWithLinkedObject)
-                        {
-                            removingObjects.Add(src);
-                            if (!onlyCollectOwners)
-                                src.getAllChilds(removingObjects);
-                        }
-                        else if(!onlyCollectOwners && prop.IsRemoveLinkedObject)
-                        {
-                            src.IsChangeNotificationEnabled = false;
-							prop.LinkedObject = null;
-                            src.IsChangeNotificationEnabled = true;
-                        }
+                        src.IsChangeNotificationEnabled = false;
+                        prop.LinkedObject = null;
+                        src.IsChangeNotificationEnabled = true;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Lets a caller see which link owners a removal would pull in, without descendants and
-        /// without changing any link.
+        /// Lets a caller see which link owners a removal would pull in, without changing any link.
+        /// The owners are appended to the given list, except those already in it. Descendants of
+        /// the owners are not appended, but owners of links into those descendants are.
         /// </summary>
         public void getObjectsLinkPropertyLinks(List<IObject> removingObjects)
         {
-            breakLinkPropertyLinks(removingObjects,true);
+            removingObjects.AddRange(addLinkOwners(new CRemovingSet(removingObjects)));
         }
 
         /// <summary>
